A distribution board's summary card reads its board only when it is created. If the board changes afterwards, for example with another enclosure, more products or a communication box removed, the card keeps showing the old values and the page is not notified. The only remedy is to build a new card.

It should be possible to ask an existing card to catch up with its board, leaving nothing behind from the earlier state and notifying the page only once everything is current. A vision flag set by a caller returns to the card's own finding on such an update. A newly created card must show what it shows today.

The constructor does all the work of this card. It asks the services for the vision product, the consumer unit, the communication box, the rails and the products, and it stores the answers in properties. The services arrive as constructor parameters and are not kept by this class, so once the constructor returns, the card has no means of asking again.

That is fine for a page that is drawn once, but the card describes something the user edits. Its button caption offers to complete the board or to view and edit it, so the user is expected to change the board and probably comes back to the same summary. BoardsSummaryPage binds labels and entries to these properties, and apart from the vision flag the values stored here sit in plain auto-properties. Even a new value would reach the screen only with a notification.

Take a board with two rails and four products. The constructor stores 2 in NumberOfRailsOnTheBoard and 4 in NumberOfProducts. The user adds a rail and a product, and the card still holds 2 and 4, because nothing calls CountRails or CountUserProducts again. With the new code, RefreshSummary runs both counts again, stores 3 and 5, and then tells the bindings to read.

One alternative is to leave the card alone and have the owner build a new one each time. That works today, but it replaces an object the page is already bound to, only to change a few values on it. The card already knows which queries make up its content, so repeating them belongs here.

Another alternative is to give every property a backing field and a SetProperty setter, as IsVisionProduct has. I decide against it. It would add a lot of repetition, and each setter would notify while the load is still running, so a binding could read a new row text beside an old hybrid flag. The computed texts would also need their own notifications. A single RaiseAllPropertiesChanged, which MvvmCross provides alongside the RaisePropertyChanged used here, covers all of it once the last value is stored.

So the queries move into a private LoadSummary, and both the constructor and RefreshSummary call it. With one path, a refreshed card cannot follow different rules from a new one. LoadSummary raises nothing itself, and RefreshSummary adds the notification. For this the class has to keep the node and the five services in fields. I keep the node as ProjectDistributionBoardNode, the constructor's own parameter type, since the accessory sum reads VisionCabinetProductAccessories from it.

Running the load twice on one object exposes something that a constructor never has to consider. NumberOfRowsAndColumnsText is assigned only when the enclosure is multi-column, and NumberOfMultimediaColumnsText only when it has multimedia columns. On a new object the other cases are null by default. On a second load they would keep whatever the first one left.

Take an enclosure with RowCount 1, ColumnCount 3 and MultimediaColumnCount 1. The first load gives "1", the singular row word, " / ", "3" and the plural columns word, sets the hybrid flag, and fills the multimedia text with "1" and its singular word. If the user then chooses an ordinary enclosure, simply repeating the present lines would turn the hybrid flag off through the else branch but leave both texts in place. LoadMultiColumnTexts therefore clears both texts and the flag before it looks at the enclosure, and the else branch has no job left. After the refresh both texts are null and the flag is false, exactly as on a new card.

The same case exists without leaving multi-column at all. If the second enclosure has MultimediaColumnCount 0, the row and column text is replaced, the hybrid flag becomes false, and the multimedia text is null because of the reset. HasCommunicationBoxAndNoRails already starts from false before its branch, so it only needs to keep doing so on every load. A vision board whose communication box product has NumberRow 0 gives true. If the box is then removed and the enclosure is not multi-column, a refresh gives false.

IsVisionProduct needs the most care, because it is the one property with a public setter. BoardsSummaryViewModel sets it after building the card, from CheckIsVisionBoard, while the card derives it from whether a vision product is present. The two can differ for a vision board that has no product yet. I let a refresh return to the card's own rule, just as construction does, and say so in the comments, so the owner sets it again in the same way afterwards. Keeping the caller's value would be worse, since a board that has stopped being a vision board would stay marked as one.

Inside the load I write the _isVisionProduct field instead of the property. The setter raises a change for itself and for IsFullyConfigurableDistributionBoard, and during a refresh that would happen before the market flag and the multi-column texts are loaded. Writing the field and raising once at the end avoids this. During construction the dropped notification makes no practical difference, since the page cannot bind to the card before it exists.

The order of the queries still matters. LoadCommunicationBoxAndNoRails and LoadMultiColumnTexts both read IsMultiColumnEnclosureProduct, so they run after it has been stored. The null-conditional on enclosureService goes away where I touch it, because the same service is already used without one earlier in the same expression. A missing multi-column record still fails when its counts are read, as today. If that happens during a refresh, no notification goes out, but values stored before the failure stay. I accept this, since the exception reaches the caller and a later successful refresh loads everything again.

Compliance text comes from validation strings in the base class. The final notification makes the page read it again, but whether those strings are themselves recalculated depends on the base class and still has to be checked. The queries run on the calling thread, as they do in the constructor, so a refresh should cost about as much as building a card.

A test should build a card with stubbed services, change what they return, call RefreshSummary, and compare every property with a second card built from the same stubs. The cases that matter most are multi-column to ordinary, hybrid to non-hybrid, a communication box removed, and an empty board that has since been created, where the button caption has to change too. A further test should subscribe to PropertyChanged and check that the values read inside the handler are already the new ones, and another should set IsVisionProduct by hand and confirm that a refresh puts back the derived value.

@@ -1,7 +1,8 @@
 /*
  * Builds the summary card for one distribution board node. The constructor queries the board node,
- * enclosure, market and product services once and stores the results in properties that only this
- * class sets, except IsVisionProduct. From these it derives vision, consumer unit and
+ * enclosure, market and product services and stores the results in properties that only this class
+ * sets, except IsVisionProduct. RefreshSummary runs the same queries again and notifies the
+ * bindings, so a card on screen can follow its board. The results give the vision, consumer unit and
  * communication box flags, rail, product and accessory counts, and, for multi-column enclosures,
  * readable row, column and multimedia column texts. Compliance text, the fully-configurable flag
  * and the button caption are computed on each read from those stored values and the base class
@@ -19,6 +20,12 @@
 {
     public class DistributionBoardItemViewModel : BaseBoardItemViewModel
     {
+        private readonly ProjectDistributionBoardNode _distributionBoardNode;
+        private readonly IEnclosureService _enclosureService;
+        private readonly IProjectBoardNodeService _projectBoardNodeService;
+        private readonly IMarketFeatureService _marketFeatureService;
+        private readonly IProductRepository _productRepository;
+        private readonly IMultiColumnEnclosureProductRepository _multiColumnEnclosureProductRepository;
 
         public DistributionBoardItemViewModel(
             ProjectDistributionBoardNode distributionBoardNode,
@@ -28,68 +35,115 @@
             IProductRepository productRepository,
             IMultiColumnEnclosureProductRepository multiColumnEnclosureProductRepository) : base(distributionBoardNode, projectBoardNodeService)
         {
+            _distributionBoardNode = distributionBoardNode;
+            _enclosureService = enclosureService;
+            _projectBoardNodeService = projectBoardNodeService;
+            _marketFeatureService = marketFeatureService;
+            _productRepository = productRepository;
+            _multiColumnEnclosureProductRepository = multiColumnEnclosureProductRepository;
+
+            LoadSummary();
+        }
+
+        /// <summary>
+        /// Brings the card up to date with its board: runs the constructor's queries again and then
+        /// notifies the bindings of every property. IsVisionProduct goes back to what the queries
+        /// say, so a caller that has set it must set it again afterwards.
+        /// </summary>
+        public void RefreshSummary()
+        {
+            LoadSummary();
+            // Raised once, after the last value is stored, so that no binding reads a mix of old
+            // and new values. It also covers the texts that are computed on each read.
+            RaiseAllPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Queries the services and stores every value of the card. Raises no notification; that is
+        /// left to RefreshSummary.
+        /// </summary>
+        private void LoadSummary()
+        {
             // The vision and consumer unit products are null when the node has no such component;
             // the null-conditional access keeps that from throwing.
-            IProduct visionComponent = projectBoardNodeService.GetVisionProduct(distributionBoardNode)?.Product;
-            IProduct consumerUnitComponent = projectBoardNodeService.GetConsumerUnitProduct(distributionBoardNode)?.Product;
-            IMaterial communicationBox = projectBoardNodeService.GetCommunicationBoxMaterial(distributionBoardNode);
-
-            IsBoardEmpty = !projectBoardNodeService.CheckIsDistributionBoardCreated(distributionBoardNode);
-            EnclosureFamilyRangeName = enclosureService.GetEnclosureFamilyRangeName(distributionBoardNode);
+            IProduct visionComponent = _projectBoardNodeService.GetVisionProduct(_distributionBoardNode)?.Product;
+            IProduct consumerUnitComponent = _projectBoardNodeService.GetConsumerUnitProduct(_distributionBoardNode)?.Product;
+            IMaterial communicationBox = _projectBoardNodeService.GetCommunicationBoxMaterial(_distributionBoardNode);
+
+            IsBoardEmpty = !_projectBoardNodeService.CheckIsDistributionBoardCreated(_distributionBoardNode);
+            EnclosureFamilyRangeName = _enclosureService.GetEnclosureFamilyRangeName(_distributionBoardNode);
             // Multi-column requires both an enclosure computing service and a first enclosure
             // flagged as multi-column. A null enclosure makes the comparison false.
-            IsMultiColumnEnclosureProduct = enclosureService.HasEnclosureComputingService(distributionBoardNode) && enclosureService?.GetFirstEnclosureOf(distributionBoardNode)?.IsMultiColumnEnclosureProduct == true;
+            IsMultiColumnEnclosureProduct = _enclosureService.HasEnclosureComputingService(_distributionBoardNode) && _enclosureService.GetFirstEnclosureOf(_distributionBoardNode)?.IsMultiColumnEnclosureProduct == true;
             // A communication box counts only when there is no vision product. With a vision
             // product present, this is false even if a box material exists.
             HasCommunicationBox = visionComponent == null && communicationBox != null;
 
-            NumberOfRailsOnTheBoard = projectBoardNodeService.CountRails(distributionBoardNode);
-            NumberOfProducts = projectBoardNodeService.CountUserProducts(distributionBoardNode);
+            NumberOfRailsOnTheBoard = _projectBoardNodeService.CountRails(_distributionBoardNode);
+            NumberOfProducts = _projectBoardNodeService.CountUserProducts(_distributionBoardNode);
             // Sums the accessory quantities and casts the total to int. A null accessory list
             // gives 0.
-            NumberOfVisionProductAccessories = (int)(distributionBoardNode.VisionCabinetProductAccessories?.Sum(accessory => accessory.Quantity) ?? 0);
-            IsVisionProduct = visionComponent != null;
+            NumberOfVisionProductAccessories = (int)(_distributionBoardNode.VisionCabinetProductAccessories?.Sum(accessory => accessory.Quantity) ?? 0);
+            // Written to the field, because the property would notify before the load is complete.
+            _isVisionProduct = visionComponent != null;
             VisionProductReference = visionComponent != null ? visionComponent.Reference : null;
-            IsConsumerUnitProject = marketFeatureService.IsUnitedKingdomMarket;
+            IsConsumerUnitProject = _marketFeatureService.IsUnitedKingdomMarket;
             ConsumerUnitReference = consumerUnitComponent != null ? consumerUnitComponent.Reference : null;
-            IsComplianceVisible = !marketFeatureService.IsNetherlandsMarket;
-
-            // Defaults to false; only the vision-board branch below can set it to true.
+            IsComplianceVisible = !_marketFeatureService.IsNetherlandsMarket;
+
+            // Both read IsMultiColumnEnclosureProduct, so they run after it has been stored.
+            LoadCommunicationBoxAndNoRails(communicationBox);
+            LoadMultiColumnTexts();
+        }
+
+        private void LoadCommunicationBoxAndNoRails(IMaterial communicationBox)
+        {
+            // Starts from false on every load; only the vision-board branch below can set it to
+            // true.
             HasCommunicationBoxAndNoRails = false;
 
             // On a vision board, a communication box material decides the flag by its product's
             // row count. Otherwise, a multi-column enclosure with multimedia columns sets the flag
             // when it has any catalog complements.
-            if (projectBoardNodeService.CheckIsVisionBoard(DistributionBoardNode))
+            if (_projectBoardNodeService.CheckIsVisionBoard(_distributionBoardNode))
             {
                 if (communicationBox != null)
                 {
-                    var product = productRepository.FindById(communicationBox.IdProduct);
+                    var product = _productRepository.FindById(communicationBox.IdProduct);
                     // True when the box product takes no rows: NumberRow 0 gives true, and
                     // NumberRow 2 gives false.
                     HasCommunicationBoxAndNoRails = product.NumberRow == 0;
                 }
                 else if (IsMultiColumnEnclosureProduct)
                 {
-                    IProduct enclosure = enclosureService?.GetFirstEnclosureOf(DistributionBoardNode);
-                    var multicolumnEnclosure = multiColumnEnclosureProductRepository.FindByIdProduct(enclosure.Id);
+                    IProduct enclosure = _enclosureService.GetFirstEnclosureOf(_distributionBoardNode);
+                    var multicolumnEnclosure = _multiColumnEnclosureProductRepository.FindByIdProduct(enclosure.Id);
 
                     if (multicolumnEnclosure != null && multicolumnEnclosure.MultimediaColumnCount != 0)
                     {
-                        var complements = productRepository.GetComplementsForProduct(enclosure);
+                        var complements = _productRepository.GetComplementsForProduct(enclosure);
                         // A null complement list counts as having none.
                         HasCommunicationBoxAndNoRails = complements != null ? complements.Any() : false;
                     }
                 }
             }
+        }
+
+        private void LoadMultiColumnTexts()
+        {
+            // The board may have had another enclosure at the last load. Clearing first keeps the
+            // texts of that enclosure from staying on the card.
+            NumberOfRowsAndColumnsText = null;
+            NumberOfMultimediaColumnsText = null;
+            IsHybridMultiColumnEnclosureProduct = false;
 
             if (IsMultiColumnEnclosureProduct)
             {
 
-                IProduct enclosure = enclosureService?.GetFirstEnclosureOf(DistributionBoardNode);
+                IProduct enclosure = _enclosureService.GetFirstEnclosureOf(_distributionBoardNode);
                 // A multi-column record must exist for this enclosure, because its counts are read
                 // below without a null check.
-                var multicolumnEnclosure = multiColumnEnclosureProductRepository.FindByIdProduct(enclosure.Id);
+                var multicolumnEnclosure = _multiColumnEnclosureProductRepository.FindByIdProduct(enclosure.Id);
 
                 // Picks the singular or plural resource word for each count. For example, RowCount
                 // 1 and ColumnCount 3 give "1", the singular row word, " / ", "3" and the plural
@@ -115,10 +169,6 @@
                 }
 
             }
-            else
-            {
-                IsHybridMultiColumnEnclosureProduct = false;
-            }
         }
 
         public bool IsBoardEmpty { get; private set; }
@@ -158,6 +208,10 @@
         public bool IsFullyConfigurableDistributionBoard => !IsBoardEmpty && !IsVisionProduct && !IsConsumerUnitProject;
 
         private bool _isVisionProduct;
+        /// <summary>
+        /// Every load sets this to whether the node has a vision product. A value set from outside
+        /// lasts until the next RefreshSummary.
+        /// </summary>
         public bool IsVisionProduct
         {
             get { return _isVisionProduct; }
